The test database's Query helper only takes a finished SQL string, so a test that wants to read rows for a given id, date or name has to paste the value into the text itself, with quoting and date formatting done by hand. Tests should be able to pass such values separately and have them bound as real parameters, while the existing calls keep working unchanged.

Query opens a second SqlCe connection on the same file, with Default Timeout=1, builds a SqlCeCommand straight from the sql string and copies the first columns fields of every row into an object array. Nothing else reaches the command, so the only way to filter by a value is to build it into the string. Existing tests already do this, for example by appending a table name to "SELECT COUNT(*) FROM ". For identifiers that is fine, but for values it means quoting strings and formatting DateTime values by hand, the same way the seed writes '2024-12-25 00:00:00'. That formatting is exactly where checks on stored dates and times tend to go wrong quietly.

I want Query to take the values as trailing arguments and bind them as @p0, @p1 and so on, in order. A params object[] after columns is the natural fit. Every current call passes just sql and a column count, which still matches the new signature with an empty array, so no caller changes and no results change. I prefer this to a second overload taking a parameter collection or a dictionary: that would duplicate the reading loop, and it would make callers build SqlCe objects themselves. Positional names also match how the seed is already written, by position with no column lists. Each value goes through SqlCeParameterCollection.AddWithValue on the command before ExecuteReader. A null argument becomes DBNull.Value, because a null value on a parameter would otherwise not be sent as SQL NULL. The lock-timeout connection string, the column copying and the closing order all stay as they are.

For example, today db.Query("SELECT PANEL_ID FROM PANEL WHERE PANEL_ID = @p0", 1, 2) does not compile, since Query has no third parameter. The only working form is "... WHERE PANEL_ID = " + 2. With the new lines, the call compiles, binds 2 to @p0, and returns one single-field row for each panel whose PANEL_ID is 2. A call such as db.Query("SELECT COUNT(*) FROM USERS", 1) adds no parameters and gives the same one row with the count of 4 as before. Passing a DateTime gives an exact comparison, with no need to match the seed's text format.

On edge cases: if the sql names @p1 but only one value is given, SqlCe will probably throw when it executes, which is the right outcome for a broken test. Values with no matching placeholder are probably ignored or rejected by the engine. I leave that to the engine rather than checking it myself. Parameters only cover values, so table names still have to be concatenated as they are now. The summary on Query and the file header both describe how Query reads back, so both need to mention the binding.

A test should pin down three things. A parameterised count should give the same number as the concatenated form. A DateTime argument should match a seeded HOLIDAY row. A null argument compared with IS NULL should not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a throwaway database file for each instance. The constructor opens it with the chosen
  * engine's connection and runs schema.sql plus the seed rows as one command. Query reads results
- * back through a separate SqlCe connection on the same path. Dispose closes the main connection
- * and then deletes the file.
+ * back through a separate SqlCe connection on the same path, binding any extra values it is given
+ * as the parameters @p0, @p1 and so on. Dispose closes the main connection and then deletes the
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,23 @@
 
         /// <summary>
         /// Reads the first columns of every row through a second connection, which waits a second
-        /// at most for a lock.
+        /// at most for a lock. Each value in args is bound by position as @p0, @p1 and so on, so
+        /// the sql refers to them by those names instead of holding the values as text; a null
+        /// value is sent as SQL NULL.
         /// </summary>
-        public List<object[]> Query(string sql, int columns)
+        public List<object[]> Query(string sql, int columns, params object[] args)
         {
             List<object[]> rows = new List<object[]>();
             // Default Timeout=1 limits the wait for a lock to one second, so a read that meets
             // rows locked through Connection fails quickly instead of hanging.
             SqlCeConnection c = new SqlCeConnection("Data Source=" + m_Path + ";Default Timeout=1");
             c.Open();
-            SqlCeDataReader r = new SqlCeCommand(sql, c).ExecuteReader();
+            SqlCeCommand cmd = new SqlCeCommand(sql, c);
+            for (int i = 0; i < args.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+            }
+            SqlCeDataReader r = cmd.ExecuteReader();
             while (r.Read())
             {
                 // Copies only the first columns fields, by position; asking for more than the
